The account level animation always takes half a second, however much experience is added. A small gain reads well, but a gain of ten levels squeezes ten bars into that time and the player only sees a flicker.

Make the length adjustable on the component. There should also be an optional pace per level, so that gains of several levels play for longer, with an upper limit so the next screen is not held back too long. Labels and slider must still finish together. With nothing configured, every gain must play for exactly half a second as today, and existing AddExp calls must keep working.

AddExp sets a local time to 0.5f and uses it for everything that moves. The level label's tween runs for that long, and the slider's pace is derived from it through tmpTime, which is time divided by expAll, the progress measured in levels. The total is therefore constant and the speed is whatever makes the gain fit. That suits a fraction of a level, but it means the bar moves faster the more the player has earned.

The existing comment works through one case: from level 2 at 0.5 to level 4 at 0.25, expAll is 1.75, a full bar takes about 0.286 s, and the three segments last 0.143, 0.286 and 0.071 s. That is quick but still legible. From level 2 at 0.5 to level 12 at 0.5, expAll is 10 and a full bar gets 0.05 s, which is a flash. The largest rewards end up being the ones the player can least follow.

Simply raising the constant is the wrong cure. Two seconds would help the ten-level case, but it would also make a gain of a few percent crawl, and the player probably sees those small gains far more often. What has to change is the relation between gain and time, so I want an optional pace in seconds per full bar. The plain duration becomes adjustable too, because it is still the right control for small gains and serves as the floor once the pace is in use.

So there are three public floats beside the existing public references: animTime at 0.5, secondsPerLevel at 0, and maxAnimTime at 3. Zero for the pace means off, and GetAnimTime then returns animTime directly, so an untouched component gets the same 0.5 s for any gain. I keep them as fields rather than parameters of AddExp because pacing is a presentation choice. The queued call in SelectLevelUIMono passes only the experience, and it should not have to know how long a bar takes to fill.

The limit matters because of what waits on the slider. When it finishes, the mask is hidden and either the level-up reward or the next queued screen appears, so every extra second here delays the rest of the flow. With the pace at 0.6 and no limit, the ten-level gain would hold things up for 6 s. With the default limit it takes 3 s, or 0.3 s per full bar, which is six times slower than the present 0.05 s and still bounded.

The order of the two bounds is deliberate. The stretched time is first cut to maxAnimTime and then raised to at least animTime. If someone sets the limit below the base time, the base time wins for every gain. Mathf.Clamp with its bounds crossed would return the minimum for small values and the maximum for larger ones, so a bigger gain could play for less time than a smaller one. Doing Min and then Max avoids that without validating the settings separately.

With the pace at 0.6, the 1.75-level example lasts 1.05 s. Then tmpTime is 1.05 / 1.75, which is 0.6, exactly the configured pace, and the segments are 0.3, 0.6 and 0.15 s. A gain from 0.5 to 0.75 within level 2 has an expAll of 0.25 and would stretch to only 0.15 s, so the floor applies and it keeps the 0.5 s it has now. A gain of zero also lands on the floor. In that case the division by expAll gives the same floating-point infinity as today, so I am not adding a new hazard there.

The calculation has to move. At present expAll is computed only after the Sequence has been created, whereas time is needed earlier, when the level label's tween is built. I therefore compute expAll just ahead of time, from the same expression and the same values, and carry its explanatory comment along. One shared time is also what keeps the labels and the slider ending together; a separate longer duration for the slider alone would leave the numbers settled while the bar was still moving. The level-up flag and the tmpTime formula stay as they are.

Two comments would otherwise become misleading. The summary at the top says the labels count up over 0.5 s, which will only be the default, and the worked example at tmpTime needs to say that it assumes that default. For compatibility, UiScene adds this component in code and passes it through Fill; the field initialisers cover a component created that way. Fill probably deals with object references, but it is worth checking that it tolerates plain float fields.

A test should pin down the duration for a few gains. With defaults, both 1.75 and 10 levels give 0.5 s. With a pace of 0.6, 1.75 gives 1.05 s, 10 gives 3 s, and 0.25 and 0 both give 0.5 s. With the limit set to 0.2, every gain gives 0.5 s. In play mode it is also worth confirming that the level label and the slider settle together on a multi-level gain, and that the popup only follows after that. The saved total is written before any of this timing is worked out, so the stored experience does not depend on the new settings.

@@ -1,9 +1,10 @@
 /*
  * Shows the account level, and the progress toward the next level, from the experience stored
  * under "GameExpTmp". OnEnable draws the current values at once. AddExp saves the new total,
- * counts the level and percent labels up over 0.5 s, and plays the slider through each level
- * passed. When the slider finishes it hides the level-select mask, then shows the level-up reward
- * popup or pops the next queued screen.
+ * counts the level and percent labels up, and plays the slider through each level passed, all in
+ * the same time: animTime, or longer for a big gain when secondsPerLevel is set. When the slider
+ * finishes it hides the level-select mask, then shows the level-up reward popup or pops the next
+ * queued screen.
  */
 using DG.Tweening;
 using SolbeTro;
@@ -14,6 +15,20 @@
 {
     public Text lvl, precent;
     public Slider slider;
+    /// <summary>
+    /// Seconds that AddExp animates for, and the shortest time when secondsPerLevel is set.
+    /// </summary>
+    public float animTime = 0.5f;
+    /// <summary>
+    /// Seconds the slider should spend on one full bar, so that a gain of several levels plays
+    /// for longer. 0 turns this off, and every gain then takes animTime.
+    /// </summary>
+    public float secondsPerLevel = 0;
+    /// <summary>
+    /// Longest time that secondsPerLevel may stretch the animation to. It never shortens
+    /// animTime.
+    /// </summary>
+    public float maxAnimTime = 3f;
     /// <summary>
     /// Level and bar fraction captured in OnEnable; AddExp animates from these.
     /// </summary>
@@ -34,6 +49,20 @@
         precent.text = (int)(orgPrecent * 100) + "%";
     }
 
+    /// <summary>
+    /// Seconds the animation lasts for a gain of expAll levels, e.g. 1.75 levels at 0.6 s per
+    /// level gives 1.05 s.
+    /// </summary>
+    private float GetAnimTime(float expAll)
+    {
+        if (secondsPerLevel <= 0) return animTime;
+
+        // The next screen waits for the slider, so a huge gain is cut to the limit. animTime is
+        // applied last, so it wins if the limit is set below it.
+        var stretched = Mathf.Min(expAll * secondsPerLevel, maxAnimTime);
+        return Mathf.Max(animTime, stretched);
+    }
+
     public void AddExp(int addExp)
     {
         var exp = Singleton<DBMgr>.Instance.GetGameInfo("GameExpTmp").ToInt();
@@ -44,7 +73,12 @@
         // The new total is saved before any animation runs.
         Singleton<DBMgr>.Instance.SaveGameInfo("GameExpTmp", (exp + addExp).ToString());
 
-        float time = 0.5f;
+        // Progress measured in levels, e.g. from level 2 at 0.5 to level 4 at 0.25 gives 4.25 -
+        // 2.5 = 1.75.
+        var expAll = lvl + precent - (orgLvl + orgPrecent);
+
+        // Shared by the labels and the slider, so that they finish together.
+        float time = GetAnimTime(expAll);
         var tempLvl = orgLvl;
 
         DOTween.To(() => tempLvl, x => tempLvl = x, lvl, time).OnUpdate(() => { this.lvl.text = tempLvl.ToString(); });
@@ -56,13 +90,12 @@
              });
         Sequence sequn = DOTween.Sequence();
 
-        // Progress measured in levels, e.g. from level 2 at 0.5 to level 4 at 0.25 gives 4.25 -
-        // 2.5 = 1.75.
-        var expAll = lvl + precent - (orgLvl + orgPrecent);
         var isLvlUp = lvl != orgLvl;
 
-        // Seconds per full bar, so every segment's time is in proportion to its share: 0.5 / 1.75
-        // ≈ 0.286, giving 0.143 + 0.286 + 0.071 = 0.5 s in the example.
+        // Seconds per full bar, so every segment's time is in proportion to its share. In the
+        // example above, the default 0.5 s gives 0.5 / 1.75 ≈ 0.286, so the segments take
+        // 0.143 + 0.286 + 0.071 = 0.5 s. When secondsPerLevel sets the time and neither bound
+        // applies, this is secondsPerLevel itself.
         var tmpTime = time / expAll;
         for (int i = orgLvl; i <= lvl; i++)
         {
